The article line popup's dirty tracking is fragile. Every reload of the line model attaches the change handler to the new instance but never removes it from the old one, and dispose only unsubscribes whichever model is current. Picking an article sets sixteen fields, and each one starts its own fire-and-forget "model dirty" transition. Picking a VAT type starts three. A failure in that transition escapes an async void handler and takes the circuit down. Only the loaded model should count, each selector pick should mark the form dirty once, and failures should appear as a toast.

The controller marks the form dirty through `OnViewModelPropertyChangedEventHandler`, an async void method that awaits `formStateContext.ModelDirtyActionAsync()` for every `PropertyChanged` the model raises. `InitNouModelAsync` and `InitEditModelAsync` each assign a fresh instance to `EditModel` and then do `EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler`. Nothing removes the handler from the instance being replaced. `Dispose(true)` unsubscribes only from whatever `EditModel` holds at that moment.

The first weakness is that reference bookkeeping. If the popup is opened for a new line and then for an existing one, the first model still points at the controller. Anything that writes to that discarded instance, such as a binding that has not been torn down yet, would push the form into the dirty state even though the visible model is untouched. Dispose cannot clean this up either, because it has lost track of the earlier instance.

The second weakness is bulk updates. `OnSelectedArticleEventHandlerAsync` copies sixteen fields from the facade lookup into `EditModel`, from `CodiArticle` down to `TipusSerial`. `OnSelectedTipusIvaEventHandler` copies three. Each assignment probably raises `PropertyChanged`, assuming the model only raises it when the value actually changes. Because the handler is async void, each raise starts a separate `ModelDirtyActionAsync` and nobody waits for the previous one to finish. One article pick can therefore start up to sixteen overlapping state transitions. A VAT pick can start three. The form only needs to learn once that it is dirty, after the fields are consistent.

The third weakness is already stated in the comment on the handler itself: an exception thrown there cannot be caught by the code that raised the event. On the Blazor server sync context, an unhandled exception from an async void continuation ends the circuit. The controller already has a way to report problems to the user, `DisplayToast` with a failed `Result<int>`, and the handler should use it.

For the first problem I want the controller to remember which instance it subscribed to, separately from the public `EditModel` property. Outside code may replace `EditModel`, and Dispose must unsubscribe from the instance that actually holds the handler, not from whatever `EditModel` points to. A private `trackedModel` field, managed by an `AttachEditModel` and a `DetachEditModel`, handles this. Attaching first detaches the previous instance, then sets both `EditModel` and `trackedModel` and subscribes. Both init methods call it with the facade result.

If the facade ever returned null, `EditModel` would end up null and the subscription would throw a null reference, which is what happens today as well. I deliberately add no guard, because that would change behaviour. The handler also checks that `sender` is the tracked instance, so a late event from a detached model is ignored.

I could have turned `EditModel` into a property whose setter attaches automatically. I don't, because other code may set `EditModel` today without expecting dirty tracking to switch over. The initial `new ComandaVentaArticleModel()` is also never subscribed now, and that should stay so. `Dispose(true)` calls `DetachEditModel()` instead of unsubscribing from `EditModel`. In the common case, where `EditModel` is the tracked instance, the effect is identical. When nothing was ever loaded, both the old `-=` on the unsubscribed initial model and the new early return do nothing.

For the bulk updates I considered wrapping the assignments in an IDisposable scope. `OnSelectedTipusIvaEventHandler` is synchronous and returns void, and I cannot make it async without changing the interface it implements. The article handler, on the other hand, can and should await the single dirty transition. A counter with explicit suspend and resume covers both cases more plainly.

`SuspendDirtyTracking` increments `dirtyTrackingSuspendCount`. While the count is above zero, the property handler only sets `dirtyChangePending`. `ResumeDirtyTrackingAsync` decrements the count, and when it reaches zero with a pending change it clears the flag and runs the transition once. The article handler awaits it in a `finally`. The VAT handler discards the task with `_ =`, which is safe because the task cannot fault, as explained below.

The suspension starts only after the facade lookup has been awaited. Otherwise edits the user makes while the lookup is in flight would be held back for no reason. The `finally` matters as well. If one of the setters throws part way through, the fields already written have changed the model, so the form must still become dirty, and the counter must not stay raised. If it stayed raised, dirty tracking would be dead for the rest of the popup's life.

Failure reporting goes into one place, `MarkModelDirtyAsync`. It awaits `ModelDirtyActionAsync` inside a try and turns any exception into `DisplayToast(await Result<int>.FailAsync(0, ex.Message))`. The 0 matches the code this controller already uses for a failed save. `HandleInvalidSubmitAsync` reserves -1 for validation. Because this method never throws, the property handler can stay async void without endangering the circuit, and `ResumeDirtyTrackingAsync` is safe to fire and forget from the synchronous VAT handler. Attaching a new model also clears `dirtyChangePending`, so a pending flag left from an earlier instance can never carry over.

Two concrete cases show the difference. An article pick where all sixteen values differ from the current ones starts up to sixteen `ModelDirtyActionAsync` calls today, interleaved with whatever runs between their awaits. With the change the first sixteen raises set the pending flag, and the resume in the `finally` runs exactly one transition after `TipusSerial` is written. A VAT pick changing `CodiTipusIva`, `PercentIva` and `PercentRecarrec` goes from three overlapping transitions to one. An ordinary keystroke in the form is unaffected: the count is zero, so it marks dirty at once, as it does today.

The comments need updating in several places. The class summary should say that only the loaded model marks the form dirty and that selector updates mark it once. The comment in `InitNouModelAsync` should mention that the handler moves from the old instance to the new one. The summary on the property handler, which currently says the exception cannot be caught, becomes false and is rewritten. The Dispose summary remains accurate.

A test should pin down several things. Loading a new model and then an edit model, then raising `PropertyChanged` on the first instance, must not call `ModelDirtyActionAsync`. An article pick must call it exactly once, after all fields are assigned. A VAT pick must also call it exactly once. A `ModelDirtyActionAsync` that throws must produce a failed toast and not propagate. After Dispose, raising `PropertyChanged` on the last loaded model must not reach the state context.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Controller for the popup form that adds or edits one article line of a sales order. The form
     /// state context drives the transitions and calls back into this class through the delegates
-    /// wired in the constructor.
+    /// wired in the constructor. Only the model currently loaded into EditModel marks the form
+    /// dirty, and the bulk updates made by the article and VAT selectors mark it once, after all
+    /// their fields are set.
     /// </summary>
     public class ComandaVentaArticleFormController : IComandaVentaArticleFormController
     {
@@ -47,6 +49,13 @@
         public string DecimalsImportMask { get; set; }
         public EventCallback OnFormIsClosing { get; set; }
         private bool disposed = false;
+        // The instance that currently holds OnViewModelPropertyChangedEventHandler. It is kept
+        // apart from EditModel so the handler can always be removed from the right object.
+        private ComandaVentaArticleModel trackedModel;
+        // While above zero, property changes only set dirtyChangePending instead of marking the
+        // form dirty straight away.
+        private int dirtyTrackingSuspendCount;
+        private bool dirtyChangePending;
 
         public ComandaVentaArticleFormController(
             IMediator mediator,
@@ -113,10 +122,9 @@
 
         public async Task<ComandaVentaArticleModel> InitNouModelAsync()
         {
-            // Each load replaces EditModel, and the handler is attached to the new instance so
-            // edits mark the form dirty.
-            EditModel = await formFacade.InitNouModelAsync(RootModel.ComandaVentaPkeysDto);
-            EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
+            // Each load replaces EditModel. The handler moves from the previous instance to the
+            // new one, so only edits on the loaded model mark the form dirty.
+            AttachEditModel(await formFacade.InitNouModelAsync(RootModel.ComandaVentaPkeysDto));
             return EditModel;
         }
 
@@ -126,8 +134,7 @@
             // boxed ints, or the cast throws.
             int keyDoc = (int)pkeys[0];
             int linia = (int)pkeys[1];
-            EditModel = await formFacade.InitEditModelAsync(keyDoc, linia);
-            EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
+            AttachEditModel(await formFacade.InitEditModelAsync(keyDoc, linia));
             return EditModel;
         }
 
@@ -137,12 +144,71 @@
         }
 
         /// <summary>
-        /// This is async void because PropertyChanged handlers return void. An exception thrown
-        /// here cannot be caught by whoever raised the event.
+        /// Makes the given model the one whose edits mark the form dirty. The handler is removed
+        /// from the previously tracked model first, so a discarded model can no longer change the
+        /// form state.
+        /// </summary>
+        private void AttachEditModel(ComandaVentaArticleModel model)
+        {
+            DetachEditModel();
+            EditModel = model;
+            trackedModel = model;
+            dirtyChangePending = false;
+            trackedModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
+        }
+
+        private void DetachEditModel()
+        {
+            if (trackedModel == null) return;
+            trackedModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+            trackedModel = null;
+        }
+
+        /// <summary>
+        /// This is async void because PropertyChanged handlers return void. MarkModelDirtyAsync
+        /// turns failures into a toast, so no exception escapes to whoever raised the event.
         /// </summary>
         private async void OnViewModelPropertyChangedEventHandler(object? sender, PropertyChangedEventArgs e)
         {
-            await formStateContext.ModelDirtyActionAsync();
+            // Events from a model that is no longer tracked are ignored.
+            if (!ReferenceEquals(sender, trackedModel)) return;
+            if (dirtyTrackingSuspendCount > 0)
+            {
+                dirtyChangePending = true;
+                return;
+            }
+            await MarkModelDirtyAsync();
+        }
+
+        /// <summary>
+        /// Holds back dirty notifications while several fields are set together. Every call must
+        /// be paired with ResumeDirtyTrackingAsync.
+        /// </summary>
+        private void SuspendDirtyTracking() => dirtyTrackingSuspendCount++;
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a property changed meanwhile, the form
+        /// is marked dirty once. This never throws.
+        /// </summary>
+        private async Task ResumeDirtyTrackingAsync()
+        {
+            if (dirtyTrackingSuspendCount > 0) dirtyTrackingSuspendCount--;
+            if (dirtyTrackingSuspendCount > 0 || !dirtyChangePending) return;
+            dirtyChangePending = false;
+            await MarkModelDirtyAsync();
+        }
+
+        private async Task MarkModelDirtyAsync()
+        {
+            try
+            {
+                await formStateContext.ModelDirtyActionAsync();
+            }
+            catch (Exception ex)
+            {
+                // 0 is the same code used when a save fails.
+                DisplayToast(await Result<int>.FailAsync(0, ex.Message));
+            }
         }
 
 
@@ -233,31 +299,51 @@
             // Field values come from the facade lookup for this document and article code, not
             // from the minimal result picked in the selector.
             var articleExtraInfo = await formFacade.GetSelArticleDataForDocumentVentaAsync(RootModel.ComandaVentaPkeysDto.KeyDoc, article.CodiArticle);
-            EditModel.CodiArticle = articleExtraInfo.CodiArticle;
-            EditModel.Data = articleExtraInfo.Data;
-            EditModel.CodiMagatzem = articleExtraInfo.CodiMagatzem;
-            EditModel.CodiFamilia = articleExtraInfo.CodiFamilia;
-            EditModel.TipusUnitat = articleExtraInfo.TipusUnitat;
-            EditModel.Descripcio = articleExtraInfo.Descripcio;
-            EditModel.PreuDivisa = articleExtraInfo.PreuDivisa;
-            EditModel.DescompteUnitat = articleExtraInfo.DescompteUnitat;
-            EditModel.PercentDescompte1 = articleExtraInfo.PercentDescompte1;
-            EditModel.PercentDescompte2 = articleExtraInfo.PercentDescompte2;
-            EditModel.PercentComissio = articleExtraInfo.PercentComissio;
-            EditModel.PreuCostMig = articleExtraInfo.PreuCostMig;
-            EditModel.DescompteEspecial = articleExtraInfo.DescompteEspecial;
-            EditModel.DescompteProntoPago = articleExtraInfo.DescompteProntoPago;
-            EditModel.CodiTipusIva = articleExtraInfo.CodiTipusIva;
-            EditModel.TipusSerial = articleExtraInfo.TipusSerial;
+            // The fields are set as one update, so the form is marked dirty once at the end
+            // instead of once per field. The finally also covers a setter that throws part way.
+            SuspendDirtyTracking();
+            try
+            {
+                EditModel.CodiArticle = articleExtraInfo.CodiArticle;
+                EditModel.Data = articleExtraInfo.Data;
+                EditModel.CodiMagatzem = articleExtraInfo.CodiMagatzem;
+                EditModel.CodiFamilia = articleExtraInfo.CodiFamilia;
+                EditModel.TipusUnitat = articleExtraInfo.TipusUnitat;
+                EditModel.Descripcio = articleExtraInfo.Descripcio;
+                EditModel.PreuDivisa = articleExtraInfo.PreuDivisa;
+                EditModel.DescompteUnitat = articleExtraInfo.DescompteUnitat;
+                EditModel.PercentDescompte1 = articleExtraInfo.PercentDescompte1;
+                EditModel.PercentDescompte2 = articleExtraInfo.PercentDescompte2;
+                EditModel.PercentComissio = articleExtraInfo.PercentComissio;
+                EditModel.PreuCostMig = articleExtraInfo.PreuCostMig;
+                EditModel.DescompteEspecial = articleExtraInfo.DescompteEspecial;
+                EditModel.DescompteProntoPago = articleExtraInfo.DescompteProntoPago;
+                EditModel.CodiTipusIva = articleExtraInfo.CodiTipusIva;
+                EditModel.TipusSerial = articleExtraInfo.TipusSerial;
+            }
+            finally
+            {
+                await ResumeDirtyTrackingAsync();
+            }
         }
 
         public void OnSelectedTipusIvaEventHandler(TipusIvaMinimalRes tipusIva)
         {
             // A null selection leaves the current VAT fields unchanged.
             if (tipusIva == null) return;
-            EditModel.CodiTipusIva = tipusIva.CodiTipusIva;
-            EditModel.PercentIva = tipusIva.PercentIva;
-            EditModel.PercentRecarrec = tipusIva.PercentRecarrec;
+            SuspendDirtyTracking();
+            try
+            {
+                EditModel.CodiTipusIva = tipusIva.CodiTipusIva;
+                EditModel.PercentIva = tipusIva.PercentIva;
+                EditModel.PercentRecarrec = tipusIva.PercentRecarrec;
+            }
+            finally
+            {
+                // This handler is synchronous, so the single dirty transition is not awaited.
+                // ResumeDirtyTrackingAsync never throws; failures are shown as a toast.
+                _ = ResumeDirtyTrackingAsync();
+            }
         }
 
         public string ShowTrad(string trad)
@@ -276,7 +362,7 @@
                 if (disposing)
                 {
                     formStateContext.OnChange -= OnFormStateHasChangedEventHandler;
-                    EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+                    DetachEditModel();
                 }
                 disposed = true;
             }
